Area-load hit testing on the floor-layout canvas does more work than it needs to. Every area under test gets its own temporary point list and the full polygon test, even when the cursor is nowhere near it, and edge picking converts each vertex to screen space twice. Make this cheaper so large layouts stay responsive to the mouse, with exactly the same areas and edges picked as today.

HitTestAreaLoad walks the areas from the last to the first and, for each one with at least three vertices, builds a fresh list through Select and ToList. The containment and edge-distance check described just below then runs on that list, wherever the cursor is. With twenty areas and a click on empty canvas, that means twenty lists and twenty full polygon checks, all to find nothing. HitTestAreaLoadEdge has a different waste: each pass converts vertex i and vertex i+1, so every vertex goes through WorldToScreen once as the end of an edge and once as the start of the next. The mouse-drag code calls this method with a 14 px tolerance, so it probably runs often as the pointer moves.

For the area test I keep the conversion to screen space, because the tolerance is in pixels, but fill a single list that is cleared for each area and record the minimum and maximum X and Y on the way. If the cursor lies more than SnapRadiusPx outside those bounds on either axis, it can be neither inside the polygon nor within SnapRadiusPx of an edge, so the area is skipped. Storing converted polygons between calls would save more, but they would have to be invalidated on every pan, zoom, resize and vertex drag, which is far too much risk for this gain. The vertex conversions themselves therefore remain.

Take an area whose screen corners are (100,100), (300,100), (300,200) and (100,200), with a click at (600,150). Today the list is built and the whole check runs before the area is passed over. With the bounds, 600 is compared with 300 plus SnapRadiusPx, and for any radius below 300 the area is dropped at once. A click at (200,150) passes the bounds and reaches the same check as before. The comparisons are strict, so a cursor exactly SnapRadiusPx from the box still goes through. Math.Min and Math.Max carry NaN along, and a comparison with NaN is false, so a broken coordinate never causes a skip by itself.

For the edge test I carry the converted end of one edge over as the start of the next and let the closing edge end at the first converted vertex. On the same rectangle that is four conversions instead of eight. At (200,104) edge 0 is still nearest, at 4 px. Edge order and the strict d < bestD comparison stay, so ties still go to the lower index. Reading vertex 0 before the loop needs a non-empty polygon, so I have to confirm that the method turns shorter ones away first.

Tests should pin down the picked area for a cursor inside, just within the radius outside an edge, and beyond a corner, plus two overlapping areas where the later one must win. For edges, the closing edge of a four-vertex polygon must still come back as index 3, since that is the case the reused first vertex affects.

@@ -128,6 +128,9 @@
             if (_vm == null || _vm.AreaLoads == null)
                 return null;
 
+            // One buffer is refilled for every area instead of building a new list each time.
+            var poly = new List<Point>();
+
             for (int i = _vm.AreaLoads.Count - 1; i >= 0; i--)
             {
                 var al = _vm.AreaLoads[i];
@@ -135,8 +138,25 @@
                     continue;
 
                 // Vertices are turned into screen space so the pixel tolerance below does not
-                // depend on zoom.
-                var poly = al.Polygon.Select(p => WorldToScreen(p)).ToList();
+                // depend on zoom. The screen bounds are collected along the way.
+                poly.Clear();
+                double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+                double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+                foreach (Point world in al.Polygon)
+                {
+                    Point p = WorldToScreen(world);
+                    poly.Add(p);
+                    minX = Math.Min(minX, p.X);
+                    maxX = Math.Max(maxX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+
+                // Farther than SnapRadiusPx outside the bounds, the point can be neither inside
+                // the polygon nor near an edge, so the full test is skipped.
+                if (screen.X < minX - SnapRadiusPx || screen.X > maxX + SnapRadiusPx
+                    || screen.Y < minY - SnapRadiusPx || screen.Y > maxY + SnapRadiusPx)
+                    continue;
 
                 // The first area that contains the point, or lies within SnapRadiusPx of one of
                 // its edges, is returned. There is no nearest-distance comparison between areas,
@@ -198,12 +218,18 @@
             int bestI = -1;
             double bestD = double.MaxValue;
 
-            for (int i = 0; i < area.Polygon.Count; i++)
-            {
-                Point a = WorldToScreen(area.Polygon[i]);
-                Point b = WorldToScreen(area.Polygon[(i + 1) % area.Polygon.Count]);
+            // Each vertex is converted once: the end of edge i becomes the start of edge i+1, and
+            // the closing edge ends at the first converted vertex.
+            int n = area.Polygon.Count;
+            Point first = WorldToScreen(area.Polygon[0]);
+            Point a = first;
+
+            for (int i = 0; i < n; i++)
+            {
+                Point b = i + 1 < n ? WorldToScreen(area.Polygon[i + 1]) : first;
 
                 double d = DistancePointToSegmentPx(screen, a, b);
+                a = b;
                 if (d < bestD)
                 {
                     bestD = d;
